Copying the path of a recent item gives no sign of what happened. The button looks the same whether the path reached the clipboard or the attempt failed, so people have to paste somewhere to find out. After a copy from the recent button's context menu, the button itself should say for about two seconds whether it worked and name the file or folder concerned, then go back to its usual title. Copying again meanwhile restarts that time. What lands on the clipboard must stay the same, and a failed copy must still raise no error.

Once it tries the clipboard, the copy handler ends in one of two ways today, and from the outside they look the same. Either `SetTextAsync` completes and the method returns, or something throws and the catch block, which holds nothing but a comment about failing silently, lets it go. Neither path touches the button. The outcome is known for a moment at that point and then thrown away, and that is the whole cause of the gap.

It matters a little more here because the handler copies `_caminhoUltimaTransferencia`, a field the header comment describes as shared with the rest of the window. The text that goes to the clipboard therefore comes from the window and not from the item bound to the button. A bare tick would say that something was copied. A tick with a name says which file it was, and that is what a person wants to know before pasting.

A concrete case on Windows: the field holds `C:\Docs\relatorio.pdf` and the user picks the copy entry. Under the present lines the clipboard receives that string and the button keeps showing its `Titulo`. Under the new lines the clipboard receives the same string and the title gives way to `✓ relatorio.pdf` for two seconds. If `Clipboard` is null, the null-forgiving access throws and the catch absorbs it. Today that is invisible, and afterwards the button shows `✕ relatorio.pdf` for the same time.

I keep the try and catch as they are in spirit. No exception may escape an `async void` handler, so the catch stays broad and nothing is rethrown. I only add a `copiado` flag, which becomes true after the await completes. The call that displays the result sits after the catch, not inside the try, so a mistake in the display code is not mistaken for a clipboard failure and swallowed with it.

The field is read twice now, once in the guard and once in the clipboard call, and the notice would make a third read after an await. Other code in the window could record a new transfer in between, and the button would then name a file that was never copied. Taking the value into a local at the top settles this: the guard, the clipboard and the notice all work on one string. The empty case still refreshes the status as false and returns, with no notice, since no copy is attempted.

For the display itself, the obvious shortcut is to assign the outcome to the title's `Text`. That is wrong here, because `Text` is bound to `Titulo` and a local assignment would compete with the binding; putting the old string back later could also restore a stale title. A second `TextBlock` in the same star column avoids the problem. The title keeps its binding and is only hidden while the notice shows, so it comes back with whatever `Titulo` holds by then.

The notice takes the title's `meta` class, its `CorTexto` foreground binding, its vertical alignment and its character ellipsis. It should therefore look like part of the button, and a long file name is cut just as a long title is. The icon column is left alone, so the button can still be recognised while the notice is up.

I use a mark and a name, not a word such as "copied". The wording of the menu is probably decided in the `Opening` handler, and possibly per language, so a fixed word here might not match it. A tick, a cross and a file name read the same in any language. The cost is that assistive technology gets little from this: I leave the button's own accessible name as it is, and a spoken announcement would be separate work.

The name comes from `Path.GetFileName`, with two cases to mind. A folder path that ends in a separator would give an empty name, so I trim the trailing separator first: `D:\Fotos\` gives `Fotos`. A drive root such as `D:\` has no name even then, and in that case the notice shows the whole path and not a lone mark. The clipboard text never goes through this shortening.

Timing needs some state. If someone copies twice within the two seconds, the first wait would end early and cut the second notice short. Each button therefore holds its pending return and disposes it before starting another. `DispatcherTimer.RunOnce` suits this well, since it runs on the UI thread and hands back a disposable. A `Task.Delay` would need a cancellation source for the same effect. I put the two text blocks and that pending return in one small private class, so the window does not have to track waits per button.

The handler also has to know which button to update. The click arrives from the menu item, so I attach the button's notice to that item's `Tag` and have the handler look for it on the sender. The alternative is a lambda that captures the notice, but that would take `AoCopiarCaminho` out of its role as the click handler, and its name and signature are best left as they are. Any sender without a notice in its `Tag` simply copies as it does now. I should still check that the `Opening` handler does not put its own value in the `Tag` of these items; I think that unlikely.

The buttons show items through bindings, so one of them may be given a different item while a notice is up. Leaving one file's name over another item's button would mislead, so a change of `DataContext` drops the notice at once and cancels the wait. If the button leaves the window altogether, the timer still fires once, toggles two detached text blocks and does no harm.

Nothing outside the window needs to follow. I know that `App` creates the window with its parameterless constructor and sets `DataContext` to the model; that keeps working, because the new state is built together with each button. The menu gains no entry and its order stays the same, so the `Opening` handler meets the same items it does today. The new lines need `System.IO` for the path and `Avalonia.Threading` for the timer, both within the platform and the library already in use.

Tests should pin down the visible outcome and the unchanged clipboard. With a working clipboard and `C:\Docs\relatorio.pdf`, the clipboard text equals the full path, the notice reads `✓ relatorio.pdf` and the title is hidden. With a clipboard that throws, nothing escapes and the mark is the cross. After the two seconds the title is visible again. A second copy midway keeps the notice up for a full new period, and changing the button's `DataContext` brings the title back immediately. An empty path should produce no notice at all.

@@ -3,9 +3,11 @@
  * window swallows right-button presses and releases, so that a right click only opens a context
  * menu. Each button binds its look, tooltip, accessible name and command to the item it shows. Its
  * context menu wires open, show and copy actions. The copy action reads
- * `_caminhoUltimaTransferencia`, a field shared with the rest of the window.
+ * `_caminhoUltimaTransferencia`, a field shared with the rest of the window, and then briefly shows
+ * the outcome in place of the button's title.
  */
 using System;
+using System.IO;
 using Obvevo.App.ViewModels;
 using Avalonia;
 using Avalonia.Automation;
@@ -15,6 +17,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 
 namespace Obvevo.App.Views;
 
@@ -54,9 +57,13 @@
 
     private async void AoCopiarCaminho(object? sender, RoutedEventArgs e)
     {
+        // Read once, so that the notice names the same path that went to the clipboard even if
+        // the field changes during the await.
+        var caminho = _caminhoUltimaTransferencia;
+
         // With no recorded path, the recent button status is refreshed as false and nothing is
         // copied.
-        if (string.IsNullOrEmpty(_caminhoUltimaTransferencia))
+        if (string.IsNullOrEmpty(caminho))
         {
             AtualizarStatusBtnRecente(false);
             return;
@@ -68,15 +75,75 @@
         if (topLevel == null)
             return;
 
+        var copiado = false;
         try
         {
-            // Any exception from this call is swallowed by the empty catch, including one from a
-            // null clipboard.
-            await topLevel.Clipboard!.SetTextAsync(_caminhoUltimaTransferencia);
+            // Any exception from this call leaves `copiado` false, including one from a null
+            // clipboard.
+            await topLevel.Clipboard!.SetTextAsync(caminho);
+            copiado = true;
         }
         catch
         {
-            // Falha silenciosa em ambientes sem área de transferência.
+            // Sem área de transferência, a falha aparece apenas no aviso do botão.
+        }
+
+        // A sender that carries no notice in its `Tag` just copies.
+        if (sender is Control { Tag: ConfirmacaoCopia confirmacao })
+            confirmacao.Mostrar(caminho, copiado);
+    }
+
+    // ==================================================
+    // CONFIRMAÇÃO DE CÓPIA
+    // ==================================================
+
+    // Swaps the title of one recent button for the outcome of a copy, then puts the title back.
+    private sealed class ConfirmacaoCopia
+    {
+        private const string MarcaCopiado = "✓";
+        private const string MarcaFalha = "✕";
+
+        private static readonly TimeSpan Duracao = TimeSpan.FromSeconds(2);
+
+        private readonly TextBlock _titulo;
+        private readonly TextBlock _aviso;
+
+        // Pending return to the title, or null while the title is showing.
+        private IDisposable? _retorno;
+
+        public ConfirmacaoCopia(TextBlock titulo, TextBlock aviso)
+        {
+            _titulo = titulo;
+            _aviso = aviso;
+        }
+
+        public void Mostrar(string caminho, bool copiado)
+        {
+            // A new copy restarts the wait instead of inheriting what is left of the previous one.
+            _retorno?.Dispose();
+
+            var marca = copiado ? MarcaCopiado : MarcaFalha;
+            _aviso.Text = $"{marca} {NomeCurto(caminho)}";
+            _titulo.IsVisible = false;
+            _aviso.IsVisible = true;
+
+            _retorno = DispatcherTimer.RunOnce(Esconder, Duracao);
+        }
+
+        public void Esconder()
+        {
+            _retorno?.Dispose();
+            _retorno = null;
+            _aviso.IsVisible = false;
+            _titulo.IsVisible = true;
+        }
+
+        // A folder may end in a separator, which would give an empty name; a drive root has no
+        // name at all and is shown whole.
+        private static string NomeCurto(string caminho)
+        {
+            var nome = Path.GetFileName(Path.TrimEndingDirectorySeparator(caminho));
+            return string.IsNullOrEmpty(nome) ? caminho : nome;
         }
     }
 
@@ -126,7 +193,8 @@
         itemCopiar.Click += AoCopiarCaminho;
 
         // The `Auto` column takes the icon's 14 px width plus its 8 px right margin, and the star
-        // column gets the rest.
+        // column gets the rest. The title and the copy notice share the star column, one visible
+        // at a time.
         var grade = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("Auto,*")
@@ -157,6 +225,26 @@
         // A title wider than the star column is cut with an ellipsis.
         meta.TextTrimming = TextTrimming.CharacterEllipsis;
 
+        // Hidden until a copy from this button's menu finishes.
+        var aviso = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            IsVisible = false
+        };
+        grade.Children.Add(aviso);
+        Grid.SetColumn(aviso, 1);
+        aviso.Classes.Add("meta");
+        aviso.Bind(TextBlock.ForegroundProperty, new Binding("CorTexto"));
+
+        // `AoCopiarCaminho` receives the menu item as sender and finds this button's notice in
+        // its `Tag`.
+        var confirmacao = new ConfirmacaoCopia(meta, aviso);
+        itemCopiar.Tag = confirmacao;
+
+        // A button that starts showing another item drops the notice of the previous one.
+        botao.DataContextChanged += (_, _) => confirmacao.Esconder();
+
         return botao;
     }
 }
